The hardware check records only each display's full pixel size. When a user sends us an exported report, we cannot tell the colour depth the display runs at. We also cannot tell how much of the screen is actually usable once the taskbar or docked toolbars are subtracted. Both matter when judging whether our windows will fit and render properly.

Please capture, for every attached display, its colour depth in bits per pixel and the width and height of its usable working area. Add these to the export text, after the existing resolution values. The short detection-page text should stay exactly as it is.

Right now GetScreenResolutionEntities walks Screen.AllScreens and builds one entity per display. It copies only s.Bounds.Size.Width and s.Bounds.Size.Height into CurrentHorizontalResolution and CurrentVerticalResolution, casting each to UInt32. DetectionText renders those two numbers as "WxH" and falls back to "??" for a missing one. ExportText feeds the same two values to a NameValueListFormatter under labels taken from the private TSpecificAttributes enum. Nothing else about the display is kept, so the report reflects only the full bounds.

This is a real gap for a system check. The full bounds say nothing about how much space a maximised window actually gets. On a 1366x768 laptop with the taskbar at the bottom, the usable height is noticeably smaller than 768. The Screen object we already hold exposes this directly as WorkingArea. It also exposes BitsPerPixel, which is the colour depth the display currently runs at. The data sits in the loop variable and is simply dropped.

I will model the new values exactly like the existing ones. That means three more nullable UInt32 properties with private setters and backing fields in the Fields region: CurrentBitsPerPixel, WorkingAreaHorizontalResolution and WorkingAreaVerticalResolution. Keeping them UInt32? matters for two reasons. The existing properties already use that type, so the class stays uniform. ExportText already passes UInt32? values to nameValueFormatter.AddAttribute, so the new values go through that call in the same way. A bool or string would rely on an overload I have no evidence of.

I considered filling Caption instead, since it has a private setter and the header comment admits it stays null. Putting the device name there would be useful too. However, exporting it means handing a string to AddAttribute, and nothing in this class does that yet, so I leave Caption alone. The header comment stays true on that point. I only extend it to mention the new colour depth and working-area values.

The labels come from TSpecificAttributes.ToString(), so the enum needs three new members. The one for colour depth is CurrentBitsPerPixel, which reads naturally next to the Current* resolution names. The working-area ones start with WorkingArea so they cannot be confused with the full-bounds values. The enum's summary says these names are only export labels and are not sent to WMI, and that remains accurate. I append the new members after the existing two, so the existing members keep their positions.

In the loop I take the new values from the same Screen instance. BitsPerPixel is an int and gets the same (UInt32) cast style as Width and Height. WorkingArea is a Rectangle, and I read WorkingArea.Size.Width and WorkingArea.Size.Height. That mirrors the Bounds.Size.Width access already there, so the code reads symmetrically. The comment above the assignments claims every entity has both resolutions set. I rewrite it to say that all five values are always set, because that is what the new lines guarantee.

For edge cases, the casts from int to UInt32 are only a concern for negative numbers. Sizes and bit depths from the Screen class are non-negative in practice, and the existing casts already make the same assumption. A display that runs in a palette mode would report a low BitsPerPixel such as 8, and we simply record it. If no taskbar or docked window touches a display, its working area equals its bounds, so the two pairs of numbers match. That is expected and worth noting for whoever reads the report.

DetectionText stays as it is. Its callers probably show it as the headline per display, and the surrounding requirement logic may compare or display it. Changing "1920x1080" into something longer could alter what the detection page shows or how entities are matched. The new data goes only into ExportText, which is the detailed report.

In ExportText I keep the existing two AddAttribute calls first, in their current order. The comment that horizontal is exported before vertical therefore stays true. After them I add colour depth, then working-area horizontal, then working-area vertical. The working area repeats the horizontal-before-vertical rule, and I extend the comment to say so and to state that the new values follow the resolution. Anyone diffing an old export against a new one then sees the familiar two lines unchanged at the top.

Here is a concrete example. Take a 1920x1080 primary display at 32 bits per pixel, with a 40-pixel taskbar along the bottom. Today the entity holds 1920 and 1080, DetectionText is "1920x1080", and the export lists CurrentHorizontalResolution 1920 and CurrentVerticalResolution 1080. With the new lines, DetectionText is still "1920x1080". The export lists those same two entries, then CurrentBitsPerPixel 32, WorkingAreaHorizontalResolution 1920 and WorkingAreaVerticalResolution 1040.

A second example is a secondary 1280x1024 monitor with no taskbar on it, running at 16 bits. Today it exports only 1280 and 1024. Afterwards it additionally exports 16, 1280 and 1024. The equal working area shows plainly that nothing reserves space on that display.

Callers keep working unchanged. ScreenResolutionSysReq calls GetScreenResolutionEntities and iterates the returned ScreenResolutionEntity objects, and none of the existing member names or types change. A test should build an entity list on a machine with a known setup and check several things. Each entity's CurrentBitsPerPixel should equal the screen's BitsPerPixel. The working-area values should equal the WorkingArea size. DetectionText should still be exactly "WxH". ExportText should contain the five labels, with the two resolution labels first and working-area horizontal before vertical.

@@ -1,8 +1,10 @@
 /*
  * Captures the pixel size of each attached display through Windows Forms rather than WMI, and
  * formats it for the detection page and export. GetScreenResolutionEntities builds one entity per
- * Screen.AllScreens entry. Caption has only a private setter and is never assigned here, so it
- * stays null.
+ * Screen.AllScreens entry, recording the full bounds, the colour depth in bits per pixel and the
+ * usable working area (bounds minus taskbar and docked toolbars). The colour depth and working
+ * area only appear in the export text. Caption has only a private setter and is never assigned
+ * here, so it stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         {
             CurrentHorizontalResolution,
             CurrentVerticalResolution,
+            CurrentBitsPerPixel,
+            WorkingAreaHorizontalResolution,
+            WorkingAreaVerticalResolution,
         }
         #endregion 
 
@@ -32,6 +37,9 @@
         private string _caption;
         private UInt32? _currentHorizontalResolution;
         private UInt32? _currentVerticalResolution;
+        private UInt32? _currentBitsPerPixel;
+        private UInt32? _workingAreaHorizontalResolution;
+        private UInt32? _workingAreaVerticalResolution;
         #endregion 
 
         #region Public Properties
@@ -55,6 +63,33 @@
         }
 
         /// <summary>
+        /// Colour depth of the display in bits per pixel.
+        /// </summary>
+        public UInt32? CurrentBitsPerPixel
+        {
+            get { return _currentBitsPerPixel; }
+            private set { _currentBitsPerPixel = value; }
+        }
+
+        /// <summary>
+        /// Usable width of the display in pixels, excluding taskbar and docked toolbars.
+        /// </summary>
+        public UInt32? WorkingAreaHorizontalResolution
+        {
+            get { return _workingAreaHorizontalResolution; }
+            private set { _workingAreaHorizontalResolution = value; }
+        }
+
+        /// <summary>
+        /// Usable height of the display in pixels, excluding taskbar and docked toolbars.
+        /// </summary>
+        public UInt32? WorkingAreaVerticalResolution
+        {
+            get { return _workingAreaVerticalResolution; }
+            private set { _workingAreaVerticalResolution = value; }
+        }
+
+        /// <summary>
         /// Returns one entity per display, in the order Screen.AllScreens lists them, sized from
         /// each screen's Bounds in pixels.
         /// </summary>
@@ -66,10 +101,13 @@
             {
                 ScreenResolutionEntity entity = new ScreenResolutionEntity();
                 
-                // Width and Height are int values cast to UInt32, so every entity built here has
-                // both resolutions set.
+                // Width, Height and BitsPerPixel are int values cast to UInt32, so every entity
+                // built here has both resolutions, the colour depth and the working area set.
                 entity.CurrentHorizontalResolution = (UInt32) s.Bounds.Size.Width;
                 entity.CurrentVerticalResolution = (UInt32) s.Bounds.Size.Height;
+                entity.CurrentBitsPerPixel = (UInt32) s.BitsPerPixel;
+                entity.WorkingAreaHorizontalResolution = (UInt32) s.WorkingArea.Size.Width;
+                entity.WorkingAreaVerticalResolution = (UInt32) s.WorkingArea.Size.Height;
                 
                 entities.Add(entity);
             }
@@ -103,13 +141,23 @@
             {
                 NameValueListFormatter nameValueFormatter = new NameValueListFormatter();
 
-                // Horizontal is always exported before vertical.
+                // Horizontal is always exported before vertical. Colour depth and working area
+                // follow the resolution, again horizontal before vertical.
                 nameValueFormatter.AddAttribute(
                     TSpecificAttributes.CurrentHorizontalResolution.ToString(),
                     this.CurrentHorizontalResolution);
                 nameValueFormatter.AddAttribute(
                     TSpecificAttributes.CurrentVerticalResolution.ToString(),
                     this.CurrentVerticalResolution);
+                nameValueFormatter.AddAttribute(
+                    TSpecificAttributes.CurrentBitsPerPixel.ToString(),
+                    this.CurrentBitsPerPixel);
+                nameValueFormatter.AddAttribute(
+                    TSpecificAttributes.WorkingAreaHorizontalResolution.ToString(),
+                    this.WorkingAreaHorizontalResolution);
+                nameValueFormatter.AddAttribute(
+                    TSpecificAttributes.WorkingAreaVerticalResolution.ToString(),
+                    this.WorkingAreaVerticalResolution);
 
                 return nameValueFormatter.GetAsPrettyText();
             }
